The project form's translation object mixes two key spellings. Most labels use hyphens, but the dates, the file and image texts and the contact group bind only through underscore keys such as start_date and contact_person. A translator who follows the hyphen style gets no error under default settings, just a missing text. Accept the hyphenated spelling of every underscore key in this object as well. Existing translation files must load as they do today, a text given under the underscore key must win over its hyphenated twin in either order, and serialized output must keep the underscore keys only.

The root translation class binds each property through one fixed key. SummaryLabel and PortfolioLabel use summary-label and portfolio-label, while StartDate, EndDate, UploadFile, UploadImage, DeleteImage and ContactPerson use underscores. The comment on StartDate admits the trap outright: a start-date key would not bind. Whoever writes the JSON has to remember, key by key, which separator applies.

The failure is quiet. Newtonsoft ignores an unknown member by default, so a wrongly separated key leaves its property null. Letter case is forgiven through the case-insensitive fallback, but a hyphen and an underscore are different characters and that fallback does not bridge them. The cause is therefore simply that each of these properties knows a single spelling.

I want the six underscore keys to accept a hyphenated twin. Renaming the keys in the existing attributes would be shorter, but every translation file that uses start_date today would stop binding, and serialized output would change too. A custom contract resolver or converter could normalise separators, but it has to be wired up wherever the JSON is read, and it would hide the accepted spellings away from the properties they belong to. The class already states its contract with one attribute per key, so I prefer to keep it that way.

The fitting tool is a private property with only a setter, carrying its own JsonProperty attribute for the hyphenated key. Newtonsoft includes a non-public member once it has that attribute, so the setter is reached during deserialization. Because there is no getter, the serializer has nothing to read and writes no second key. Callers see no new public member either, and the types and names they use stay as they are.

Each setter fills the public property only while that is still null. Take an object holding start-date with the value Start and summary-label with the value Summary. Under the present lines SummaryLabel is Summary and StartDate is null. With the new setter StartDate becomes Start, and SummaryLabel is bound exactly as before.

Now take both spellings, with start_date set to Begin and start-date set to Start. If start_date comes first, the hyphenated setter finds Begin already there and leaves it. If start-date comes first, StartDate is briefly Start and the ordinary setter then overwrites it with Begin. The result is Begin in both orders, which is also what the present lines give, since they ignore the hyphenated key. An empty string under start_date counts as a text and is kept, because only null lets the alternative in. An explicit null under start_date is the one value that depends on order: placed last it clears the property, placed first it lets the hyphenated text through. I accept that, as a null is not a text anyone means to show.

The contact group needs more care because it is an object. When only contact-person is present, its object is deserialized and assigned, so ContactPerson.Name and the rest are available where today the whole group is null. When contact_person comes first, the later hyphenated object is dropped whole. When it comes second, Newtonsoft's default creation handling populates the object already there, so members given under contact_person win and any it omits keep the hyphenated values. I could force replacement through the attribute, but that would also change how populating an existing instance behaves today, which is not worth it for a file that spells the same group twice. The comment should promise only what holds in both orders.

Three comments become false or incomplete and have to move with the behaviour. The StartDate summary says the JSON must use start_date, the ContactPerson summary speaks of one key, and the file header says an absent key leaves null without allowing for a second spelling. The header is also the right place to explain the private setters once, so that they are not taken for dead code: nothing in C# calls them, only the serializer does.

I do not stretch this to other separators or to a general normalisation. Nor do the hyphenated keys gain underscore twins; the need here is that the hyphen style should work throughout the object, not that any spelling goes. A file that uses only underscore keys never touches the new setters, so it loads with the same values as now.

A test should deserialize an object containing only the six hyphenated keys and check every matching property, including a member inside ContactPerson. It should then give both spellings of a string key in each order and expect the underscore text both times, and do the same for a contact member present in both objects. Finally it should serialize a filled instance and check that start_date and contact_person appear while start-date and contact-person do not, which pins down that the extra properties stay write-only.

@@ -2,9 +2,13 @@
  * Holds the text strings for the add/edit project form, read from a JSON translation object by
  * Newtonsoft.Json. Each property binds through the key in its JsonProperty attribute, not through
  * its C# name. EditProjectClass is the root; its contact_person and validation keys must hold JSON
- * objects, which bind into ContactPerson and EditProjectValidation, while every other member is a
- * plain string. A key absent from the JSON leaves its property null, so a nested group such as
- * ContactPerson must be checked for null before its members are read.
+ * objects, which bind into ContactPerson and EditProjectValidation, while every other public member
+ * is a plain string. The keys spelled with underscores are also accepted with hyphens: a private
+ * write-only property takes the hyphenated key and fills the public one only while that is still
+ * null, so a text under the underscore key wins whichever comes first in the JSON. Such a property
+ * cannot be read, so serializing writes the underscore keys alone. A key absent from the JSON in
+ * every accepted spelling leaves its property null, so a nested group such as ContactPerson must be
+ * checked for null before its members are read.
  */
 namespace VelvaVan.Standard.Models.Web.Responses.Translations
 {
@@ -28,15 +32,28 @@
 
         /// <summary>
         /// This key is spelled with an underscore, unlike the hyphenated label keys around it. The
-        /// JSON must use start_date, apart from letter case, which Newtonsoft matches through its
-        /// case-insensitive fallback; a start-date key would not bind.
+        /// JSON may use start_date or start-date, and a text under start_date wins when both are
+        /// present. Letter case may differ too, which Newtonsoft matches through its
+        /// case-insensitive fallback.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("start_date")]
         public string StartDate { get; set; }
 
+        [Newtonsoft.Json.JsonPropertyAttribute("start-date")]
+        private string StartDateHyphenated
+        {
+            set { StartDate = StartDate ?? value; }
+        }
+
         [Newtonsoft.Json.JsonPropertyAttribute("end_date")]
         public string EndDate { get; set; }
 
+        [Newtonsoft.Json.JsonPropertyAttribute("end-date")]
+        private string EndDateHyphenated
+        {
+            set { EndDate = EndDate ?? value; }
+        }
+
         [Newtonsoft.Json.JsonPropertyAttribute("summary-label")]
         public string SummaryLabel { get; set; }
 
@@ -79,24 +96,49 @@
         [Newtonsoft.Json.JsonPropertyAttribute("upload_file")]
         public string UploadFile { get; set; }
 
+        [Newtonsoft.Json.JsonPropertyAttribute("upload-file")]
+        private string UploadFileHyphenated
+        {
+            set { UploadFile = UploadFile ?? value; }
+        }
+
         [Newtonsoft.Json.JsonPropertyAttribute("upload_image")]
         public string UploadImage { get; set; }
 
+        [Newtonsoft.Json.JsonPropertyAttribute("upload-image")]
+        private string UploadImageHyphenated
+        {
+            set { UploadImage = UploadImage ?? value; }
+        }
+
         [Newtonsoft.Json.JsonPropertyAttribute("portfolio-label")]
         public string PortfolioLabel { get; set; }
 
         [Newtonsoft.Json.JsonPropertyAttribute("delete_image")]
         public string DeleteImage { get; set; }
 
+        [Newtonsoft.Json.JsonPropertyAttribute("delete-image")]
+        private string DeleteImageHyphenated
+        {
+            set { DeleteImage = DeleteImage ?? value; }
+        }
+
         [Newtonsoft.Json.JsonPropertyAttribute("company")]
         public string Company { get; set; }
 
         /// <summary>
-        /// Nested object, not a string: the value under contact_person must be a JSON object whose
-        /// name, position, email, phone and assign keys fill ContactPerson.
+        /// Nested object, not a string: the value under contact_person, or under contact-person,
+        /// must be a JSON object whose name, position, email, phone and assign keys fill
+        /// ContactPerson. When both are present, the members given under contact_person win.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("contact_person")]
         public ContactPerson ContactPerson { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("contact-person")]
+        private ContactPerson ContactPersonHyphenated
+        {
+            set { ContactPerson = ContactPerson ?? value; }
+        }
 
         [Newtonsoft.Json.JsonPropertyAttribute("volume")]
         public string Volume { get; set; }
